The countdown in the tap-the-colour minigame rebuilds its timer text every frame, even though the shown number changes only about once a second, and reads the bar scale several times per frame. The per-frame timer work should be cheaper, with an unchanged display.

While radiTimer is set, StelujTimer runs every frame from Update. Each frame it formats Mathf.RoundToInt(timer) into a new string and assigns it to timerText. It also reads timerSkale.localScale three times: once for korakLoadera and twice for the lerp bounds. The rounded number only moves once per 1/faktorUbrzanja seconds of game time. At 60 fps a 10 second run therefore allocates about 600 strings for about 11 distinct values, and each assignment probably makes the TextMesh rebuild its mesh. The transform scale does not change between those reads in the normal flow, so one read is enough.

I will keep the last whole second written to the text in a private field. The text is reassigned only when the newly rounded value differs. The scale is read once into a local, and that local feeds korakLoadera and both lerp bounds. The step value and the bar motion stay exactly as before. At scale 11.55 with 10 s left the step is still 1.155. I am not moving the timer onto a coroutine or a slower tick. That would change how the bar animates.

The tricky part is that two other writers set timerText directly. UkljuciTimer shows "10" and PovecajVreme shows the rounded time after a bonus. If the field went stale, the display could stick. Take a run where 6.55 s is left, so the text shows 7 and the field holds 7. A match adds a second, so timer becomes 7.55 and PovecajVreme writes "8". After the 0.2 s hold, one frame can drop timer to 7.49, which rounds to 7. A stale field would then match and skip the update, and "8" would stay on screen. Both writers must therefore also record the value they show. The field starts at int.MinValue, but UkljuciTimer records 10 in it before the first frame, so the first frame writes only when the rounded value differs from 10.

On expiry the value rounds to 0, or to 0 from a small negative. If "0" is already shown, skipping the write is correct. A test should check that after PovecajVreme and a few frames, timerText.text equals Mathf.RoundToInt(timer).ToString(). The old code met that check every frame.

@@ -633,7 +633,8 @@
 		if (radiTimer)
 		{
 			timer -= Time.deltaTime * faktorUbrzanja;
-			korakLoadera = timerSkale.localScale.x / timer;
+			float skalaX = timerSkale.localScale.x;
+			korakLoadera = skalaX / timer;
 
 			// Expiry stops the clock and closes the run; an ad check runs before the end sound.
 			if (timer < 0)
@@ -683,14 +684,20 @@
 			}
 
 
-			timerText.text = Mathf.RoundToInt(timer).ToString();
+			// The text is rebuilt only when the shown whole second changes.
+			int sekunda = Mathf.RoundToInt(timer);
+			if (sekunda != prikazanaSekunda)
+			{
+				prikazanaSekunda = sekunda;
+				timerText.text = sekunda.ToString();
+			}
 
 
 			// The bar moves a Time.deltaTime fraction of one step toward one step shorter: at
 			// scale 11.55 with 10 s left the step is 1.155, so at 60 fps it shrinks by about
 			// 0.019.
-			float startValue = timerSkale.localScale.x;
-			float endValue = (timerSkale.localScale.x) - korakLoadera;
+			float startValue = skalaX;
+			float endValue = skalaX - korakLoadera;
 			float value = Mathf.Lerp(startValue, endValue, Time.deltaTime);
 			timerSkale.localScale = new Vector3(value, 1, 1);
 		}
@@ -758,6 +765,11 @@
 		krajIgreEkran.SetActive(true);
 	}
 
+
+	/// <summary>
+	/// Whole second currently written to timerText; every writer keeps it in step with the text.
+	/// </summary>
+	private int prikazanaSekunda = int.MinValue;
 
 	/// <summary>
 	/// A full bar of scale 11.55 over 10 seconds gives an initial step of 1.155 per second.
@@ -770,6 +782,7 @@
 		krajIgre = false;
 		radiTimer = true;
 		timerText.text = timer.ToString();
+		prikazanaSekunda = Mathf.RoundToInt(timer);
 
 		korakLoadera = timerSkale.localScale.x / timer;
 	}
@@ -787,7 +800,8 @@
 		{
 			timer = 10;
 		}
-		timerText.text = Mathf.RoundToInt(timer).ToString();
+		prikazanaSekunda = Mathf.RoundToInt(timer);
+		timerText.text = prikazanaSekunda.ToString();
 		float skala = timerSkale.localScale.x;
 		skala += time * korakLoadera;
 
